PDFGrayColor only speaks in fractions from 0 to 1, while most colour values people hold are 8-bit. Anyone with an RGB triple who wants its gray equivalent must choose weights and do the scaling by hand, and there is no public way to read or set the gray level as a 0 to 255 value. Please let callers create a gray color directly from red, green and blue bytes, weighted for perceived brightness, and get or set the level as a byte. Existing construction, the fractional level and the conversion to RGB must give the same results as now.

The gray level lives in one double, _g. The public ways to put a value into it are the constructor taking a double and the setter of G, and both expect a fraction. The only place where the class deals in bytes is GetClosestColor, which computes (byte)(255 * _g + 0.5) three times over and is internal. So the class already knows how to turn a gray level into an 8-bit value, but it keeps that to itself and offers nothing in the other direction.

That leaves callers with arithmetic that is easy to get wrong. Someone holding gray 128 has to write 128 / 255.0. If they write 128 / 255, integer division hands over 0 and they get black without any complaint. If they pass 128 straight to the constructor, it is stored as it stands, because that constructor assigns its argument without a range check. With an RGB triple they also have to decide how much each channel counts, and two callers may well decide differently.

I want two additions that belong together: a constructor taking red, green and blue bytes, and a byte property, ByteValue, beside G. The tempting shortcut is a constructor taking a single byte, but that would be a trap. A call such as new PDFGrayColor(1) passes an int constant that converts implicitly to both byte and double, and overload resolution prefers byte, so a call meaning white today would silently become almost black. A property avoids that, and a three-argument constructor cannot compete with the one-argument form. PDFDeviceColor builds its gray colors with new PDFGrayColor(colorValues[0]), and that keeps binding to the double constructor.

Accepting a PDFRgbColor instead of three bytes is another option. I would then depend on how that class exposes its channels, which I would have to check first, and a caller with plain bytes would need an extra object. GetClosestColor already constructs PDFRgbColor from three bytes, so bytes are the natural currency here, and the new constructor reads as the opposite direction of that conversion.

For the weights I take 30, 59 and 11 percent, the proportions PDF uses when it converts DeviceRGB to DeviceGray. I keep them as integers and divide once, by 100 * 255.0. With fractional weights the three products could add up to slightly more or less than 1 for white, which matters because G rejects anything above 1. With integers, white is 25500 / 25500.0, exactly 1, and black is exactly 0. A neutral triple v, v, v is 100v / 25500.0, the same quotient as v / 255.0, so it yields exactly the double that setting ByteValue to v yields.

Two examples. For the triple 51, 102, 204 there is no direct route today; the new constructor sums 1530, 6018 and 2244 to 9792 and stores 0.384, and ByteValue then reads 98, since 97.92 plus 0.5 truncates to 98. For a color built from 0.5, GetClosestColor now passes 128 for each channel, because 127.5 plus 0.5 is 128. Afterwards it still passes 128 three times, only computed once.

GetClosestColor should read its level from ByteValue, so that the rounding rule exists in one place and the public byte can never disagree with the RGB conversion. The getter uses the very same expression, so results hold for every level in range. For a fraction outside 0 to 1 that came in through the double constructor, the cast behaves as it does now; I don't want to add clamping or a new exception there. The ByteValue setter needs no check, because every byte divided by 255.0 lands between 0 and 1.

Tests should pin white and black to exactly 1 and 0, one mixed triple such as the one above, and pure green giving 0.59 within a small tolerance, which would catch swapped weights. A loop over all 256 byte values should set ByteValue, read it back unchanged, and compare G with that of the matching neutral triple. One more test should confirm that new PDFGrayColor(1) still has G equal to 1, which guards against someone adding the single-byte overload later.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class PDFGrayColor : PDFDeviceColor
 	{
+		// Share of each RGB component in the gray level, in percent,
+		// as used by PDF when converting DeviceRGB to DeviceGray.
+		private const int RedWeight = 30;
+		private const int GreenWeight = 59;
+		private const int BlueWeight = 11;
+
 		private double _g;
 
         /// <summary>
@@ -31,6 +37,21 @@
             this._g = g;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="PDFGrayColor"/> with
+        /// the gray level that matches the perceived brightness of an RGB color.
+        /// </summary>
+        /// <param name="red">Red component, from 0 to 255.</param>
+        /// <param name="green">Green component, from 0 to 255.</param>
+        /// <param name="blue">Blue component, from 0 to 255.</param>
+        public PDFGrayColor(byte red, byte green, byte blue)
+            : this()
+        {
+            // The weights are summed as integers so that white gives exactly 1.
+            int weighted = RedWeight * red + GreenWeight * green + BlueWeight * blue;
+            this._g = weighted / (100 * 255.0);
+        }
+
 		/// <summary>
 		/// Gets or sets the gray level.
 		/// </summary>
@@ -42,6 +63,22 @@
 				if (value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException("G","Value must be between 0 and 1");
                 _g = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gray level as an 8-bit value. 255: white. 0: black.
+		/// </summary>
+		/// <remarks>
+		/// This is another view of <see cref="G"/>, rounded to the nearest
+		/// of 256 levels when read.
+		/// </remarks>
+        public byte ByteValue
+		{
+            get { return (byte)(255 * _g + 0.5); }
+			set
+			{
+                _g = value / 255.0;
 			}
 		}
 
@@ -89,7 +126,8 @@
 
         internal override PDFRgbColor GetClosestColor()
         {
-            return new PDFRgbColor((byte)(255 * _g + 0.5), (byte)(255 * _g + 0.5), (byte)(255 * _g + 0.5));
+            byte level = ByteValue;
+            return new PDFRgbColor(level, level, level);
         }
 
         #endregion
